In AddItemActivity, ToDisplayLine reads like a plain conversion of the item, yet it also hands out the line's id, raises the display's line counter, stores or drops the line in the shared lookups and works out the order total. Building a line and changing the state of the sale's display are tangled in one method, so neither can be read or changed safely alone. Separate these jobs so that each is stated once and Execute shows the order they run in. What the terminal receives, the lookups, the counter and the hook's return value must stay as they are.

ToDisplayLine has a name that promises a conversion: an item goes in and a TransactionEntryLineDisplay comes out. What it does is wider. It fetches RefreshHookDataIntermediary.Instance, derives a key from the item, looks up or creates a Guid, raises DisplayLineCounter for a new one, fills the line, then removes or stores it in PosItemsLookup, and at last sums the lookup into OrderTotal. Execute calls it inside an object initializer, so a reader of Execute sees no sign that shared state changes there.

The cost is in maintenance, not in a wrong result. Someone who wants to add a field to the line has to read past the id bookkeeping, and someone who wants to change how a removed item is forgotten has to work in the tail of a method about building a line. The local itemKey ties the two ends together: it is set at the top and needed again near the bottom, for the removal from PosItemEntryGuidLookup.

I see three jobs. One finds the id of the item's line and registers a new id when there is none. One fills the line from the item. One brings the display's lines up to date and sets the total that follows from them. I give each its own private method, GetLineId, ToDisplayLine and TrackLine, and let Execute call them in that order before it queues the line. ToDisplayLine then does only what its name says: it takes an id and returns a filled line.

The key is needed by both the first and the last job. Passing it through all three methods would put the string back into signatures that have no other interest in it, so I make it a small private property, ItemKey, computed from Item. RuntimeHelpers.GetHashCode gives the same number for the same object each time, so reading it more than once in one run gives the same key as the single local does today. The expression also stays in one place.

I consider moving the bookkeeping into RefreshHookDataIntermediary itself, since that object owns the lookups. That would touch a type other activities probably use too, and it would need a closer look at who else changes those lookups. Keeping the split inside this class gets the clarity without that reach. I also consider a separate method for the total, but the total only makes sense right after the lines change, so it stays at the end of TrackLine, where nobody can read a stale sum between two calls.

The order of steps matters and I keep it. The id is registered before the line is filled, so DisplayLineCounter is already raised when DisplayOrderNumber is read, just as now. The line is stored or removed before the sum is taken, so an added line counts towards its own total and a removed one does not. One small shift remains: today the QueueScannedItemActivity object is created just before ToDisplayLine runs, and afterwards it is created once the line is ready. That would matter only if its constructor touched the display's lookups, which is improbable for a class filled through an initializer, but it is worth a quick check.

Take an item with a price of 2.50 and a quantity of 2, added while both lookups are empty. Under the present lines the key is unknown, a Guid is made, the counter goes up by one, the line is stored under the Guid's text and OrderTotal is 5.00. Under the new lines GetLineId makes the Guid and raises the counter by one, ToDisplayLine fills the line with that text as TargetItemId, and TrackLine stores it and sets 5.00. If the quantity then becomes 3 and the hook runs with ChangeItem, both versions find the same Guid, leave the counter alone, replace the stored line and give 7.50.

Removing that same item gives an OrderTotal of 0 in both versions, with the entry gone from PosItemsLookup and from PosItemEntryGuidLookup. An odder case is a removal of an item the display has never met. The present code still makes a Guid and raises the counter, then finds nothing to remove from PosItemsLookup and takes the fresh key out again. That may look wasteful, but it is current behaviour and this work is not the place to alter it, so GetLineId registers an unknown item whatever the action is.

The controller creates the activity with Transaction, Item and DisplayAction set for adding, changing and deleting, and passes it to its hook runner. None of those members changes, and everything I introduce is private, so those callers compile and behave as they do today. Execute still returns true straight away when ShowScannedItem is off, and no id is handed out in that case.

The summary over ToDisplayLine needs to follow the split. Today it speaks of a new line for an added item and of the total following the lines, and both statements belong to other methods afterwards. I describe the id where the id is decided, by whether the display knows the item rather than by the action, because that is what the TryGetValue test really checks. The remark about the total moves to TrackLine, and ToDisplayLine says that the total is still open when it returns.

A test should pin the sequence of add, change and delete on one item object: one counter step in all, one TargetItemId throughout, and totals of 5.00, 7.50 and 0 for the figures above. A second item alongside the first should show that the total covers every stored line and that deleting one leaves the other. A last case should delete an unknown item and expect the counter to rise by one while both lookups end up as they were.

@@ -28,6 +28,14 @@
         public LineDisplayAction DisplayAction { get; set; }
 
         /// <summary>
+        /// The item's key in the lookup of line ids, the same for every event of one item object.
+        /// </summary>
+        private string ItemKey
+        {
+            get { return RuntimeHelpers.GetHashCode(Item).ToString(); }
+        }
+
+        /// <summary>
         /// With ShowScannedItem on, the item's line is queued for the terminal's display and the
         /// queue is sent; true, so the hook never stops item entry.
         /// </summary>
@@ -35,9 +43,28 @@
         {
             if (!VellaNia.Configuration.VellaNiaConfiguration.Instance.ShowScannedItem)
                 return true;
-            new QueueScannedItemActivity { TransactionEntryDisplayItem = ToDisplayLine() }.Execute();
+            var line = ToDisplayLine(GetLineId());
+            TrackLine(line);
+            new QueueScannedItemActivity { TransactionEntryDisplayItem = line }.Execute();
             new HandleScannedItemActivity { Transaction = Transaction }.Execute();
             return true;
+        }
+
+        /// <summary>
+        /// The id of the item's line on the display: a new id, counted as a new line, for an item
+        /// the display does not know yet, the known id for any other.
+        /// </summary>
+        private string GetLineId()
+        {
+            var display = RefreshHookDataIntermediary.Instance;
+            Guid lineId;
+            if (!display.PosItemEntryGuidLookup.TryGetValue(ItemKey, out lineId))
+            {
+                lineId = Guid.NewGuid();
+                display.PosItemEntryGuidLookup[ItemKey] = lineId;
+                display.DisplayLineCounter++;
+            }
+            return lineId.ToString();
         }
 
         /// <summary>
@@ -58,41 +85,40 @@
         }
 
         /// <summary>
-        /// The item's line on the display: a new line for an added item, the item's line for a
-        /// change or a removal; the order total follows the lines.
+        /// The item as a line of the display under the given id; the order total is still open,
+        /// as it depends on the other lines.
         /// </summary>
-        private TransactionEntryLineDisplay ToDisplayLine()
+        private TransactionEntryLineDisplay ToDisplayLine(string lineId)
         {
-            var display = RefreshHookDataIntermediary.Instance;
-            var itemKey = RuntimeHelpers.GetHashCode(Item).ToString();
-            Guid lineId;
-            if (!display.PosItemEntryGuidLookup.TryGetValue(itemKey, out lineId))
-            {
-                lineId = Guid.NewGuid();
-                display.PosItemEntryGuidLookup[itemKey] = lineId;
-                display.DisplayLineCounter++;
-            }
-            var line = new TransactionEntryLineDisplay
+            return new TransactionEntryLineDisplay
             {
                 ActionValue = ToCEDAction(DisplayAction).ToString(),
-                OrderNumber = display.DisplayOrderNumber,
-                TargetItemId = lineId.ToString(),
+                OrderNumber = RefreshHookDataIntermediary.Instance.DisplayOrderNumber,
+                TargetItemId = lineId,
                 UPC = Item.LookupCode,
                 Description = Item.Description,
                 Quantity = (double)Item.Quantity,
                 Amount = Item.Price
             };
+        }
+
+        /// <summary>
+        /// Brings the display's lines up to date: an added or changed line is kept, a removed one
+        /// is dropped together with its id; the order total follows the lines.
+        /// </summary>
+        private void TrackLine(TransactionEntryLineDisplay line)
+        {
+            var display = RefreshHookDataIntermediary.Instance;
             if (DisplayAction == LineDisplayAction.DeleteItem)
             {
                 display.PosItemsLookup.Remove(line.TargetItemId);
-                display.PosItemEntryGuidLookup.Remove(itemKey);
+                display.PosItemEntryGuidLookup.Remove(ItemKey);
             }
             else
             {
                 display.PosItemsLookup[line.TargetItemId] = line;
             }
             line.OrderTotal = display.PosItemsLookup.Values.Sum(l => l.Amount * (decimal)l.Quantity);
-            return line;
         }
     }
 }
